The UDP channel accepts datagrams from any sender, but it throws the sender's address away when data is read. When several devices answer, a caller cannot tell whose bytes it holds. Let callers find out where the most recently received data came from.

Receive calls ReceiveFrom on a UDP socket that is not tied to one peer, so the bytes it hands back may come from any address that reaches the local port. ReceiveFrom reports the sender through remotePoint, but that is a local copy of RemoteIpEndPoint and goes out of scope when the method returns. The caller gets only a byte count, and the one address it can look at is the configured remote, which need not be the real sender.

I want to keep that address as a read-only property, LastSenderEndPoint. Writing the sender back into RemoteIpEndPoint would need no new member, but it would let a stray datagram redirect whatever relies on the configured target, so that endpoint has to stay fixed. Changing the signature of Receive is out too, since it overrides a base member. Dropping datagrams from other senders would change what callers get today, and nothing here asks for that. NetChannel creates this handler and assigns it to NetHandler, which is probably typed as the base class, so a reader there likely needs a cast. Nothing that compiles against the class now has to change.

The assignment belongs after ReceiveFrom returns. If it throws, or if no data is waiting, the property keeps the sender of the last successful read instead of naming one for bytes nobody received. Start clears it along with creating a new socket, so a restarted handler does not show a sender from its previous run. Because each read overwrites the value, a caller should look at it right after Receive, on the same thread.

Take a handler whose remote is device A on port 5000. Device B sends 12 bytes from port 6000 and the caller offers a 1024-byte buffer. Today Receive returns 12 and the only endpoint available is A:5000. With the property in place it still returns 12, RemoteIpEndPoint is still A:5000, and LastSenderEndPoint is B:6000. A test should pin down exactly that with two local sockets, then check that an empty Receive returns 0 and leaves the property alone, and that it is null after a fresh Start.

@@ -40,6 +40,14 @@
         public override Socket Socket => _socket;
 
         /// <summary>
+        /// Sender of the datagram most recently returned by Receive, or null if none has been read
+        /// since Start. It can differ from RemoteIpEndPoint, since the unconnected socket accepts
+        /// datagrams from any address. A Receive that returns 0 leaves it unchanged, and the next
+        /// successful one overwrites it, so read it right after Receive on the same thread.
+        /// </summary>
+        public IPEndPoint LastSenderEndPoint { get; private set; }
+
+        /// <summary>
         /// 启动
         /// </summary>
         public override InvokeResult Start()
@@ -47,6 +55,8 @@
             InvokeResult result = new InvokeResult();
             try
             {
+                // A sender seen before a restart says nothing about the new socket.
+                LastSenderEndPoint = null;
                 _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 // Set before any Bind, which is where it takes effect for the local port.
                 _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -190,10 +200,12 @@
                 if (_socket != null && _socket.Available > 0)
                 {
                     // remotePoint is a local copy: the sender address written back by ReceiveFrom
-                    // is discarded and RemoteIpEndPoint stays unchanged.
+                    // is kept in LastSenderEndPoint and RemoteIpEndPoint stays unchanged.
                     EndPoint remotePoint = RemoteIpEndPoint;
                     int canRead = Math.Min(_socket.Available, size);
                     int bytesReceived = _socket.ReceiveFrom(buffer, offset, canRead, SocketFlags.None, ref remotePoint);
+                    // Set only once the read has succeeded, so a failed one keeps the earlier sender.
+                    LastSenderEndPoint = remotePoint as IPEndPoint;
                     return bytesReceived;
                 }
             }
